Blanking an accounting header with BlanquearCampo does not give a fully blank record. trr_id_registro_ret, mtes_id_registro and mcc_extorno keep the values of the previous entry, so a reused instance can carry an old link or reversal value into a new voucher. The three dates can also disagree with each other, because each takes its own clock reading.

After a reset, no property should hold anything from before the call, and mcc_fecha, mcc_femision and mcc_fupdate should be identical. All other blank values stay as they are. The reset should also be organised so that a forgotten property is easy to spot.

BlanquearCampo exists so that one header instance can serve for a new entry, and the comment at the top of the type says as much. The same comment admits that it puts only most of the properties back. The summary on the method names the exceptions: trr_id_registro_ret, mtes_id_registro and mcc_extorno are not assigned and keep whatever they held before the call. For a method whose whole purpose is to remove the previous entry, that is a defect written down as a feature.

The cause is easy to see in the shape of the body. It is one long run of assignments that roughly follows the order in which the properties are declared, so related fields sit far apart. mcc_tcomprobante is near the top while mcc_dtcomprobante is much lower; mcc_difcam and mcc_redondeo are separated by six other assignments. The three SUNAT payment form fields are even reset twice in a row, with identical lines. In a list like that, neither a missing line nor a repeated one stands out.

The omission matters because these are not decorative fields. Two of them have the form of ids of other records, and mcc_extorno is an int that probably marks a reversal. Suppose an instance holds trr_id_registro_ret = 457, mtes_id_registro = 88 and mcc_extorno = 1 from the last voucher. After BlanquearCampo today, the strings are empty and the assigned numbers are reset, but those three still read 457, 88 and 1. If the caller then fills only the fields it cares about, the new voucher carries a link and a reversal value that belong to the old one. With the new body, all three take GlobalesVariables._numerocero, like most of the other numeric fields.

The second weakness is the clock. mcc_fecha, mcc_femision and mcc_fupdate each call DateTime.Now on their own, and the comment beside the first one already says they can differ by a tick or more. Most of the time that is invisible, but it does break equality between them, and it has one unpleasant boundary. If the first reading lands on 23:59:59.9999999 of one day and the next falls just after midnight, the blank record has a voucher date on one day and an issue date on the following one. At the turn of a month, that also means two different periods.

I take a single reading at the start of BlanquearCampo and hand it to the groups that need it. With the same midnight example, all three dates become 23:59:59.9999999 of the first day. The value is still local time from DateTime.Now, so a caller that expects the current moment in a blanked record still gets it. I do not truncate it to a date or move to UTC, since either would change what callers read for no reason related to this problem.

The smallest fix would be three more assignments at the end and a local variable for the time. That would cure today's symptoms but leave the list that let them happen. I prefer to divide the reset into private methods, one per group of related properties: identification, voucher data, totals, operation and payment, control, and links to other records. BlanquearCampo then reads as a short list of those groups, and each group is small enough to compare with the declarations at a glance.

Two other routes come to mind. Replacing the instance with a new one would drop everything in one step, but then callers holding a reference would keep the old object, and a fresh instance has null strings and DateTime.MinValue dates rather than the blank state promised here. Walking the properties by reflection would never miss one, yet it would hide the choice of blank value per type behind a loop and would make every reset slower and harder to read. Explicit assignments fit the style the type already has.

The grouping follows the names of the fields. Month and the subsidiary journal codes and names go with company, period and register. Issue date, exchange rate, exchange class and the gloss fields go with the voucher type and currency. mcc_difcam and mcc_redondeo join the four debit and credit totals. The payment form fields, including the SUNAT ones, join the bank account and operation, and their repeated reset disappears, which has no effect because the second pass stores the same values as the first.

mcc_extorno goes in the control group next to mcc_asiento_auto and mcc_asiento_auto_origen, because it describes the state of the entry rather than pointing to a record. trr_id_registro_ret and mtes_id_registro go in the links group beside fr_id_registro, rhp_id_registro and cab_lot_det_id_registro. Having every id of another record together is the best protection here: the next one to be added has an obvious place, and its absence would be conspicuous.

Changing the order of the assignments is safe. Each one stores a constant, a static value or the shared time into an auto-property, and none reads another property of the record, so the final state does not depend on the sequence. The fields that today receive a literal 0, rhp_id_registro and mcc_id_forma_pago_sunat, keep that literal. Unifying them with GlobalesVariables._numerocero would be a separate tidy-up, and I would rather not mix it in.

Compatibility is simple on the surface. BlanquearCampo keeps its name, its visibility, its void return and its empty parameter list, and the helpers are private, so the public members of the type do not change. The letter exchange form calls BlanquearCampo and then sets mcc_clase_cambio, and that still works: the exchange class is blanked during the call and the form's value is written afterwards. Code that reads rows into the properties or fills them by hand is not affected.

There is one visible change to weigh. A caller that sets one of the three forgotten fields before blanking, and counts on its surviving, will now lose the value. That would be a strange use of a reset, but the present summary does document the behaviour, so the remaining callers should still be checked for it. If one exists, the right correction is to assign the field after the call, as is natural for every other property.

The comments need the same care as the code. The header should say that all properties are blanked and that a new one has to be added to its group. The summary must stop listing exceptions and should state that the dates share one reading. The remark about the clock being read again goes away together with the behaviour it describes, replaced by a short line explaining why there is only one reading.

A test should fill every property with a value that is not its blank one, call BlanquearCampo, and check that every string is empty, every number is zero, and the three dates are equal and lie between readings taken just before and just after the call. The explicit cases worth pinning are 457, 88 and 1 in the three forgotten fields. If the test goes through the public properties by reflection, it will also fail when somebody adds a property and forgets to blank it, and in test code that loop costs nothing in clarity.

@@ -1,7 +1,9 @@
 /*
  * Holds one header record as a flat set of settable string, int, decimal and DateTime properties.
- * Its only behavior is BlanquearCampo, which puts most of them back to a blank state so the same
- * instance can be reused for a new entry. Nothing in the type checks or links values, so any
+ * Its only behavior is BlanquearCampo, which puts all of them back to a blank state so the same
+ * instance can be reused for a new entry. Each group of properties has its own private reset
+ * method, and a new property has to be blanked in the one it belongs to.
+ * Nothing in the type checks or links values, so any
  * relation between the totals, mcc_tcambio or the paired code and description strings is up to
  * whoever fills and reads the object.
  */
@@ -75,65 +77,92 @@
     /// <summary>
     /// Resets in place instead of returning a new object. Strings become string.Empty (not null),
     /// numeric fields take GlobalesVariables._numerocero, and the three DateTime fields take
-    /// DateTime.Now, so a blanked record carries the local time of the call rather than
-    /// DateTime.MinValue. trr_id_registro_ret, mtes_id_registro and mcc_extorno are not assigned
-    /// here and keep whatever they held before the call.
+    /// one shared reading of DateTime.Now, so a blanked record carries the local time of the call
+    /// rather than DateTime.MinValue. No property keeps a value from before the call.
     /// </summary>
     public void BlanquearCampo()
+    {
+        // The clock is read only once, so the three dates of a blank record are always equal.
+        DateTime ahora = DateTime.Now;
+
+        BlanquearIdentificacion();
+        BlanquearComprobante(ahora);
+        BlanquearTotales();
+        BlanquearOperacion();
+        BlanquearControl(ahora);
+        BlanquearVinculos();
+    }
+
+    private void BlanquearIdentificacion()
     {
         mcc_empresa = string.Empty;
         mcc_periodo = string.Empty;
         mcc_idsubdiario = GlobalesVariables._numerocero;
         mcc_registro = string.Empty;
+        mcc_mes = string.Empty;
+        mcc_codsubdiario = string.Empty;
+        mcc_cod_subdiario = string.Empty;
+        mcc_nom_subdiario = string.Empty;
+    }
+
+    private void BlanquearComprobante(DateTime ahora)
+    {
         mcc_tcomprobante = string.Empty;
         mcc_moneda = string.Empty;
-        // Each DateTime.Now call reads the clock again, so after one reset mcc_fecha, mcc_femision
-        // and mcc_fupdate can differ by a tick or more.
-        mcc_fecha = DateTime.Now;
+        mcc_dtcomprobante = string.Empty;
+        mcc_fecha = ahora;
+        mcc_femision = ahora;
         mcc_tcambio = GlobalesVariables._numerocero;
+        mcc_clase_cambio = string.Empty;
         mcc_glosa = string.Empty;
+        mcc_digitarglosa = GlobalesVariables._numerocero;
+        mcc_idglosa = GlobalesVariables._numerocero;
+    }
+
+    private void BlanquearTotales()
+    {
         mcc_totdebe1 = GlobalesVariables._numerocero;
         mcc_totdebe2 = GlobalesVariables._numerocero;
         mcc_tothaber1 = GlobalesVariables._numerocero;
         mcc_tothaber2 = GlobalesVariables._numerocero;
+        mcc_difcam = GlobalesVariables._numerocero;
+        mcc_redondeo = GlobalesVariables._numerocero;
+    }
+
+    private void BlanquearOperacion()
+    {
         mcc_ctabaco = string.Empty;
         mcc_girado = string.Empty;
         mcc_tmov = string.Empty;
-        mcc_difcam = GlobalesVariables._numerocero;
         mcc_toperacion = string.Empty;
-        mcc_flag = GlobalesVariables._numerocero;
-        mcc_femision = DateTime.Now;
-        mcc_usuario = string.Empty;
-        mcc_fupdate = DateTime.Now;
         mcc_idforpago = GlobalesVariables._numerocero;
-        mcc_redondeo = GlobalesVariables._numerocero;
-        mcc_mes = string.Empty;
         mcc_dctabaco = string.Empty;
         mcc_dtoperacion = string.Empty;
-        mcc_dtcomprobante = string.Empty;
         mcc_dtmov = string.Empty;
-        mcc_codsubdiario = string.Empty;
         mcc_c_forma_pago = string.Empty;
         mcc_t_forma_pago = string.Empty;
-        mcc_digitarglosa = GlobalesVariables._numerocero;
-        mcc_idglosa = GlobalesVariables._numerocero;
-        mcc_cod_subdiario = string.Empty;
-        mcc_nom_subdiario = string.Empty;
-        mcc_auditoria = string.Empty;
-        fr_id_registro = GlobalesVariables._numerocero;
-        mcc_asiento_auto = GlobalesVariables._numerocero;
-        mcc_asiento_auto_origen = string.Empty;
-        mcc_clase_cambio = string.Empty;
-        rhp_id_registro = 0;
-
         mcc_id_forma_pago_sunat = 0;
         mcc_c_forma_pago_sunat = string.Empty;
         mcc_t_forma_pago_sunat = string.Empty;
+    }
 
-        mcc_id_forma_pago_sunat = 0;
-        mcc_c_forma_pago_sunat = string.Empty;
-        mcc_t_forma_pago_sunat = string.Empty;
+    private void BlanquearControl(DateTime ahora)
+    {
+        mcc_flag = GlobalesVariables._numerocero;
+        mcc_usuario = string.Empty;
+        mcc_fupdate = ahora;
+        mcc_auditoria = string.Empty;
+        mcc_asiento_auto = GlobalesVariables._numerocero;
+        mcc_asiento_auto_origen = string.Empty;
+        mcc_extorno = GlobalesVariables._numerocero;
+    }
 
+    private void BlanquearVinculos()
+    {
+        fr_id_registro = GlobalesVariables._numerocero;
+        trr_id_registro_ret = GlobalesVariables._numerocero;
+        rhp_id_registro = 0;
+        mtes_id_registro = GlobalesVariables._numerocero;
         cab_lot_det_id_registro = GlobalesVariables._numerocero;
     }
 }
